When a property changes elsewhere and its editor is asked to refresh, the editor treats its own update of the check box or combo box as a user edit. It writes the value back to the property and raises PropertyChanged, and it fails outright for a boolean property without a setter. Escape in a combo box, and the tidying of typed text after a save, can cause the same false edit. Refreshing or restoring must leave the property alone and announce nothing, a saved edit must be announced once, and a painted preview must follow a refresh.

PropertyChangedOutsideEditor is meant to go one way: read the property, show the value. It does this by assigning to the live control, either Checked on a check box or Text on a text box, combo box or label. Windows Forms raises the same change events for an assignment made in code as for a click, so chk_CheckedChanged and cmb_SelectedIndexChanged run in the middle of the refresh. Neither handler can tell who made the change, and both end in SetValue followed by OnPropertyChanged.

The check box shows it most simply. Take a boolean property displayed as false that other code sets to true, after which the editor is refreshed. Today Checked goes from false to true, CheckedChanged fires, the handler calls SetValue with true, and PropertyChanged is raised. The property receives a value it already holds, and listeners hear about an edit nobody made. With the new behaviour Checked still becomes true, but the handler returns at once, so the setter is not called and nothing is announced.

It gets worse when the property has no setter. Nothing in chk_CheckedChanged looks at CanWrite, so SetValue throws an ArgumentException, which the handler wraps in an ApplicationException saying "Invalid value." A plain refresh of a read-only flag whose value has flipped therefore ends in an exception. Once the handler stands aside during a refresh, that path disappears without any special treatment of read-only properties.

Combo boxes misfire more often, because the refresh empties and refills the items first when the property has standard values. After Items.Clear nothing is selected, so assigning Text makes the combo look for an item with that text and select it, which raises SelectedIndexChanged. For a property holding Green among Red, Green and Blue, each refresh writes Green back and announces it, even if nothing has changed at all.

The write is not always harmless either. The combo matches by text, ignoring case, while the handler writes the Value of whichever item was found. If two standard values share a display text and the property holds the second, a refresh finds the first and stores it. That is a silent change of data caused by a display update. After the fix the combo may still highlight the first of the two, since matching stays textual, but the property keeps the value it had.

There is also a risk of feedback. A listener that answers PropertyChanged by refreshing editors, which is a natural thing for a property sheet to do, gets another PropertyChanged out of that refresh. With a combo it could go round again and again unless the listener guards itself. I would rather the editor keep its side of the contract than rely on each listener to do so.

Two other places assign text for the editor's own reasons. Escape in txt_KeyDown puts the current value back, and in a combo where the user has typed over the text this can reselect an item and so commit and announce a value, although Escape is a cancel. SaveValue rebuilds the text from what the getter returns and then calls OnPropertyChanged itself. If the rebuilt text selects an item, the property is written twice and the event raised twice.

For the save case, suppose the user types Blue into a free-text combo that offers Blue. At present SetValue runs with the parsed Blue, the text assignment selects the Blue item, the handler writes its Value and announces, and then SaveValue announces again: two writes and two events. Under the new lines the text assignment is quiet, so there is one write and one event, and the event still comes after the text has been rebuilt.

The cause is shared, so I want one remedy: a private flag that is true while this class itself is updating the control, and a small method that runs such an update with the flag set. The two change handlers check the flag first and return. Passing the update as a MethodInvoker keeps the setting and resetting in a single place, which matters with three callers. The reset sits in a finally block, because a converter may throw while text is being formatted, and a flag stuck at true would make the control ignore the user from then on.

I restore the previous flag value instead of simply clearing it. Reading standard values or formatting text runs code belonging to the property's owner, and that code could conceivably trigger another refresh of the same editor. Clearing the flag at the end of the inner refresh would leave the rest of the outer one unprotected. In the Escape and save paths the string is worked out first and only the assignment is covered, so the flag is up for as short a time as possible.

I considered detaching the handlers around each assignment and attaching them again. That needs every site to know which handler belongs to which control type, and a handler attached twice is an easy mistake to make. Comparing the property's current value with the new one inside the handlers is another option, but it does not cover items sharing a text, where the values really do differ, and it would also swallow a genuine user selection whose setter is expected to run.

One useful side effect has to be replaced. When a check box changes during a refresh, chk_CheckedChanged also invalidates the preview area, and that stops once the handler returns early. The refresh itself never invalidates, so a preview beside a text box can keep painting the old value even now. I therefore invalidate at the end of PropertyChangedOutsideEditor whenever previewBounds is not empty. This also applies when an embedded editor does the refreshing, since the preview belongs to this container.

Callers will notice that PropertyChanged no longer follows a refresh or an Escape, and that it arrives once instead of twice after typed text matches a combo item. The program both creates this editor directly and wraps another editor in it; both constructors and the public members keep their signatures, so that code compiles as before. Whether any listener leans on the extra events still has to be checked, though one that does would be reacting to edits that never took place. Genuine clicks and selections go through the handlers as they do now, with the same exceptions and texts.

Tests should use an object whose setters count their calls. A refresh after an outside change should show the new value with no setter call and no event, for a boolean and for a property with standard values. A boolean without a setter should refresh without throwing, and two standard values with equal text should leave the second one stored. Escape over typed text should raise nothing, and typing a listed value should give one write and one event. Finally, a user selection made straight after a refresh must still be committed, including after a refresh in which the converter threw, which pins down the reset of the flag.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Refreshes the control from the property's current value, handing the work to the
-        /// embedded editor when there is one.
+        /// embedded editor when there is one. Updating this editor's own control is not a user
+        /// edit: the property is only read, and PropertyChanged is not raised.
         /// </summary>
         public void PropertyChangedOutsideEditor()
         {
@@ -118,34 +119,40 @@
             {
                 object value = propertyInfo.GetValue(instance, null);
 
-                if (editControl is TextBox || editControl is ComboBox || editControl is Label)
-                {
-                    ComboBox comboBox = editControl as ComboBox;
-
-                    // Standard values are reloaded so the list matches what the converter offers
-                    // now.
-                    if (comboBox != null
-                        && property.HasStandardValues)
+                UpdateEditControl(delegate
+                {
+                    if (editControl is TextBox || editControl is ComboBox || editControl is Label)
                     {
-                        comboBox.Items.Clear();
-                        FillStandardValues(comboBox);
+                        ComboBox comboBox = editControl as ComboBox;
+
+                        // Standard values are reloaded so the list matches what the converter
+                        // offers now.
+                        if (comboBox != null
+                            && property.HasStandardValues)
+                        {
+                            comboBox.Items.Clear();
+                            FillStandardValues(comboBox);
+                        }
+
+                        // The text prefers the converter's string form, then ToString, then empty
+                        // text for null. In a combo it also selects the item with that text.
+                        if (property.Converter != null &&
+                            property.Converter.CanConvertTo(context, typeof(string)))
+                            editControl.Text = property.Converter.ConvertToString(value);
+                        else if (value != null)
+                            editControl.Text = value.ToString();
+                        else
+                            editControl.Text = String.Empty;
                     }
-
-                    // The text prefers the converter's string form, then ToString, then empty text
-                    // for null.
-                    if (property.Converter != null &&
-                        property.Converter.CanConvertTo(context, typeof(string)))
-                        editControl.Text = property.Converter.ConvertToString(value);
-                    else if (value != null)
-                        editControl.Text = value.ToString();
-                    else
-                        editControl.Text = String.Empty;
-                }
-                else if (editControl is CheckBox)
-                {
-                    ((CheckBox)editControl).Checked = (value == null ? false : (bool)value);
-                }
-            }
+                    else if (editControl is CheckBox)
+                    {
+                        ((CheckBox)editControl).Checked = (value == null ? false : (bool)value);
+                    }
+                });
+            }
+
+            // The change handlers stay silent during a refresh, so the preview is repainted here.
+            if (!previewBounds.IsEmpty) Invalidate();
         }
 
         #region Private Definitions
@@ -156,6 +163,27 @@
         private void OnPropertyChanged()
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
+        }
+
+        /// <summary>
+        /// Runs an update that this class itself makes to the edit control. Setting Checked or
+        /// Text raises the same events as a user action, so updatingControl is set meanwhile and
+        /// the change handlers ignore those events.
+        /// </summary>
+        private void UpdateEditControl(MethodInvoker update)
+        {
+            // The previous state is restored, not cleared, so that a nested update does not end
+            // the protection of the outer one.
+            bool wasUpdating = updatingControl;
+            updatingControl = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingControl = wasUpdating;
+            }
         }
 
         #region Standard Values Handling
@@ -514,10 +542,13 @@
 
 		/// <summary>
 		/// Writes the check state straight to the property; setter failures are wrapped in an
-		/// ApplicationException with a translated message.
+		/// ApplicationException with a translated message. Changes made by this class itself are
+		/// ignored.
 		/// </summary>
 		private void chk_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControl) return;
+
 			try
 			{
 				CheckBox chk = (CheckBox)sender;
@@ -533,11 +564,13 @@
 		}
 
 		/// <summary>
-		/// Commits a combo selection; it returns early without a converter, with a standard-values
-		/// error or with nothing selected.
+		/// Commits a combo selection; it returns early when this class itself made the selection,
+		/// without a converter, with a standard-values error or with nothing selected.
 		/// </summary>
 		private void cmb_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (updatingControl) return;
+
 			TypeConverter converter = property.Converter;
 
 			if (converter == null || standardValuesError != null) return;
@@ -604,7 +637,13 @@
 			{
 				TypeConverter converter = property.Converter;
 
-                try { editControl.Text = converter.ConvertToString(propertyInfo.GetValue(instance, null)); }
+                // Restoring the text can reselect a combo item, which must not be committed as an
+                // edit.
+                try
+                {
+                    string currentText = converter.ConvertToString(propertyInfo.GetValue(instance, null));
+                    UpdateEditControl(delegate { editControl.Text = currentText; });
+                }
                 catch  { }
 
 				e.Handled = true;
@@ -707,7 +746,10 @@
 
 				// The text is rebuilt from what the getter now returns, so any normalisation by
 				// the setter or converter becomes visible.
-				editControl.Text = newval != null ? converter.ConvertToString(newval) : string.Empty;
+				// In a combo this can select the matching item; the value is already stored, so
+				// that selection is not a second edit.
+				string storedText = newval != null ? converter.ConvertToString(newval) : string.Empty;
+				UpdateEditControl(delegate { editControl.Text = storedText; });
 
                 OnPropertyChanged();
 			}
@@ -845,6 +887,11 @@
         /// combo-selection handlers do nothing.
         /// </summary>
         private Exception standardValuesError;
+        /// <summary>
+        /// True while this class itself changes the edit control; the check box and
+        /// combo-selection handlers then neither write the property nor raise PropertyChanged.
+        /// </summary>
+        private bool updatingControl;
 
         #endregion
 	}
